When several profiles report upgrade advice, the sidebar hint shows whichever blocked or grace entry comes first in the advice dictionary. A profile in grace can therefore hide another profile that is already blocked from uploading. Among several grace periods, a later deadline can also hide an earlier one. The hint should show the most urgent advice: blocked before grace, then the earliest deadline.

Right now `UpgradeMessage` walks `upgradeAdvice.Values` and returns on the first entry whose "state" is "blocked" or "grace". It appends that entry's "deadline" in local time when the deadline parses. So which profile's advice reaches the user depends only on the dictionary's enumeration order. That order probably follows when profiles first reported. It is not guaranteed once `RecordUpgrade` has removed keys. Either way it has nothing to do with urgency. With profile A in grace until 2025-07-10 and profile B blocked, the hint reads "7-day grace period · update required" with the A deadline, although B already cannot upload. With two grace profiles due 2025-07-10T00:00Z and 2025-07-03T00:00Z, in that order, the hint gives 07-10 and the nearer deadline goes unmentioned.

I want the choice to rest on severity, then time. Blocked outranks grace. Within the same state, the earliest parseable deadline wins, and an entry with a deadline beats one without, because it tells the user more. Entries that rank equally keep the existing dictionary order as the tie-break, so a single profile behaves exactly as before. In the examples above, the first case now reads "New uploads: update required", and the second shows the 07-03 deadline converted to local time.

I considered sorting the values with LINQ before the existing loop. That needs a compound key with a nullable deadline, and it would still parse the state string and deadline twice. A single pass that keeps the best candidate so far is clearer. I am adding three small static helpers next to the other private members. One ranks an advice element: 2 for blocked, 1 for grace, 0 otherwise. One extracts the parsed deadline as a nullable `DateTimeOffset`. The third says whether one element outranks another. `UpgradeMessage` then picks the winner and builds the same two message texts and the same "yyyy-MM-dd HH:mm zzz" deadline suffix from it.

The helpers read the elements exactly as the old loop did: `TryGetProperty("state")` with `GetString()`, and `TryGetProperty("deadline")` with `DateTimeOffset.TryParse`. A missing or unparseable deadline still just leaves the suffix off. Nullable comparison of `DateTimeOffset` compares instants, so deadlines given in different offsets order correctly. When no entry ranks above zero, the method falls through to the unchanged "New version" / "Installed version" lines. `CheckUpdate`, `RecordUpgrade` and the window setup all call `UpgradeMessage` with no arguments, so they keep working unchanged. The doc comment above it describes dictionary order winning, which stops being true and has to be rewritten.

A test should seed `upgradeAdvice` with a grace entry ahead of a blocked one and expect the blocked text. It should also seed two grace entries whose deadlines are out of order and expect the earlier deadline in the suffix. A third case should pair a grace entry without a deadline against one with a deadline and expect the deadline to appear. A lone advice entry must still produce exactly the text it produced before.

@@ -88,21 +88,25 @@
         }
     }
     /// <summary>
-    /// The first advice in dictionary order marked blocked or grace wins, with its deadline in
-    /// local time when it parses; otherwise the hint shows the newer version or the installed one.
+    /// Across profiles, blocked advice outranks grace, and among advice of the same state the
+    /// earliest deadline that parses wins, shown in local time; equal advice keeps dictionary
+    /// order. Otherwise the hint shows the newer version or the installed one.
     /// </summary>
     private string UpgradeMessage()
     {
+        JsonElement? chosen = null;
         foreach (var advice in upgradeAdvice.Values)
-            if (advice.TryGetProperty("state", out var value) && value.GetString() is "blocked" or "grace")
-            {
-                var message = value.GetString() == "blocked"
-                    ? T("새 파일 동기화: 업데이트 대기", "New uploads: update required")
-                    : T("7일 유예 · 업데이트 필요", "7-day grace period · update required");
-                if (advice.TryGetProperty("deadline", out var deadline) && DateTimeOffset.TryParse(deadline.GetString(), out var due))
-                    message += "\n" + T("기한: ", "Update by: ") + due.ToLocalTime().ToString("yyyy-MM-dd HH:mm zzz");
-                return message;
-            }
+            if (UpgradeRank(advice) > 0 && (chosen is null || Outranks(advice, chosen.Value)))
+                chosen = advice;
+        if (chosen is JsonElement pick)
+        {
+            var message = UpgradeRank(pick) == 2
+                ? T("새 파일 동기화: 업데이트 대기", "New uploads: update required")
+                : T("7일 유예 · 업데이트 필요", "7-day grace period · update required");
+            if (UpgradeDeadline(pick) is DateTimeOffset due)
+                message += "\n" + T("기한: ", "Update by: ") + due.ToLocalTime().ToString("yyyy-MM-dd HH:mm zzz");
+            return message;
+        }
         return state.UpdateState == "available"
             ? T("새 버전: ", "New version: ") + state.UpdateVersion
             : T("현재 버전: ", "Installed version: ") + StatusReport.Version;
@@ -117,6 +121,21 @@
         if (upgradeHint is not null) upgradeHint.Text = UpgradeMessage();
         if (upgradeButton is not null) upgradeButton.Content = T("업데이트 ↗", "Update ↗");
     }
+    // 2 for blocked, 1 for grace, 0 for any other or missing state.
+    private static int UpgradeRank(JsonElement advice) =>
+        advice.TryGetProperty("state", out var value)
+            ? value.GetString() switch { "blocked" => 2, "grace" => 1, _ => 0 }
+            : 0;
+    private static DateTimeOffset? UpgradeDeadline(JsonElement advice) =>
+        advice.TryGetProperty("deadline", out var deadline) && DateTimeOffset.TryParse(deadline.GetString(), out var due) ? due : null;
+    // A more severe state wins; at equal severity the earlier deadline wins, and a deadline beats none.
+    private static bool Outranks(JsonElement advice, JsonElement current)
+    {
+        int rank = UpgradeRank(advice), currentRank = UpgradeRank(current);
+        if (rank != currentRank) return rank > currentRank;
+        var due = UpgradeDeadline(advice); var currentDue = UpgradeDeadline(current);
+        return due is not null && (currentDue is null || due < currentDue);
+    }
     /// <summary>
     /// The language parameter is EN for English and KO otherwise.
     /// </summary>
